The urn tests leave several everyday paths unchecked. Persistence is only tried with every field set, never with an urn in its default state. Only the skull variant is picked up. Showing and hiding bounds is never switched back. The source, target and sample commands are only checked across a save restart. Only filter group 3 is pressed. The registry file is not checked after an urn is removed. The overlap and prospector rows skip negative offsets and some forms of the commands. Add cases for these without loosening any existing check.

The urn tests check a lot, but each behaviour is tried in a single shape. A mistake in a branch the tests never reach would go unnoticed. I want each gap covered by a case that would fail if that branch went wrong, and I want no existing assertion weakened.

Persistence first. The saved-urn test sets every field to a non-default value: skull, zone shown, all three kinds of thread, group mask, sample, zone side, running, cursor, pressed-by and the off mask. It then writes the composite, reads it into a fresh TileEntityComposite and checks that Position equals Length. That proves a full urn round-trips. It says nothing about an empty one, which is the state most urns are in. A writer that skips the sample when there is none must have a reader that skips it too. A missing thread-to must not leave the reader one field out of step. A plain urn written straight after placement exercises those branches.

I don't want the write-then-read sequence copied a second time, so I'm moving it into a private Reread helper. It takes the urn and its cell, writes with StreamModeWrite.Persistency, rewinds, reads into a new composite built from the same block, asserts ms.Length equals ms.Position, and returns the read feature. The existing test then calls Reread(u, p). The consumed-length assertion is not lost; it now runs inside the helper for both tests. The order stays the same: Position is still read after the reader's using block has closed, as it is today.

For the empty urn I compare the read values with the writer's own GroupMask, ZoneSide, ZoneCursor, ZonePressedBy and ZoneOff rather than with literal defaults. The test then pins the round trip itself, not whatever the defaults happen to be. I also assert that HasSkull, ZoneShown, HasThreadTo and ZoneRunning are all false, that ThreadFrom and ThreadOut are empty, and that the sample is null or empty. I allow null because an urn that never had a sample may well keep none.

The menu test builds the "enabled commands cut after the colon" string twice: once in a local On function and once inline for the plain urn. I'm adding a class-level Enabled helper with the same expression. The menu test uses it for all three expectations, with the same strings as before, so nothing it checks changes. The new bounds test needs the same listing, which is why the helper belongs at class level.

Bounds are only ever turned on. The menu test activates bounds_show on the repair urn and sees bounds_hide offered, but nothing ever hides them again. The new case places a plain urn and checks ZoneShown is false. It activates bounds_show and expects ZoneShown true and the menu "bag trunk bounds_hide Take". It then activates bounds_hide and expects ZoneShown false and "bag trunk bounds_show Take". That last string is exactly what the existing menu test expects for a fresh plain urn, so the toggle must truly return the urn to its initial state.

Taking is only tested on necroCinerariumLogistSkull, where the bag receives the skull variant. The opposite case matters just as much. A plain urn must give back necroCinerarium, not a skull item. I also want to see that a pickup takes the cell out of CinerariumRegistry, as removal by placing air does in the first test. The new case asserts the registry contains the cell after placing. It then activates Take and runs 2.2 s of frames, the same delay the skull test uses. After that it expects air at the cell, one necroCinerarium and no necroCinerariumSkull in the bag, the cell gone from the registry, and nothing dropped.

The first test checks the registry file only after placing: it must contain "x,y,z|". After removal it checks the in-memory list only. If the list changed but the file was not rewritten, a restart would resurrect a removed urn. So after the existing DoesNotContain on CinerariumRegistry.All() I also read NecroCinerariums.txt and assert the entry text is absent. This probably relies on the registry rewriting the file on removal as it does on placement, and that is exactly what the assertion pins.

The source, target and sample commands are only checked inside the restart test. That test is slow and mixes them with a world reload, so a failure there cannot tell a command problem from a persistence problem. A separate case uses the scene's Box helper for the two chests. I keep the same relative layout as the restart test: the chest one across and two back from the repair urn, and the target two across from the logist. Before any command the repair urn's info should read "откуда 0, куда нет". After "from", it should read "откуда 1, куда нет". After "to" and "sample resourceWood 2", the logist's info should contain "куда " plus the box position followed by ", от урны 0", and also "образец resourceWoodx2". Those fragments come straight from the restart test's expected lines. I also check the feature directly: HasThreadTo is true, ThreadTo equals the box, and the sample is resourceWood with a count of 2.

The filter is only pressed on g3. The existing comment states the full mask is 0x03FFFFFF, which is 26 bits, g0 to g25. An off-by-one in the group-to-bit mapping would pass for g3 and fail at the edges. The new theory presses g0, g12 and g25. It first asserts the fresh logist mask is the full 0x03FFFFFF. After one press it expects 0x03FFFFFFu & ~(1u << _group), GroupOn(_group) false, and the "off" tooltip. After a second press it expects the full mask back. For g25 the first press must give 0x01FFFFFF. For g0 it must give 0x03FFFFFE. A mapping shifted by one would give 0x02FFFFFF and 0x03FFFFFD instead, and fail.

The overlap theory only tries positive x with negative z, plus the two allowed distances and the pairings. I add three rows. The first, (-4, 0, 4), must be refused, and the message gets max(|-4|, |4|) = 4 and 5. The second, (-3, 5, 1), must be refused with 3 and 5, since five up is still inside the range. The third, (0, 0, -5), must be allowed, because five across is allowed on either axis. These rows catch a check that compares signed offsets or looks at only one axis. I update the comment to mention the 3 for (-3, 5, 1) and that the allowance holds on either axis.

The prospector theory gets two rows. "necroprospector on" must print the default summary, "necroprospector: on, yield x1.00, spread 0.20, depth 5", with the urn listed as NoSample; the finally block already relies on this command. "necroprospector depth" with no value must be reported as unknown, in the same form as the existing "yield" row. That shows the missing-value check covers each setting and not just the first one.

Finally, the header comment lists what the file covers. I extend it to name the bounds toggle, the plain take, the command-set threads and sample, the empty round trip and the per-group filter bits, so it stays true. Each new test keeps to its own cells away from the ones other tests use, and calls CleanUp in finally like the rest.

@@ -4,9 +4,10 @@
  * records them, and every test calls CleanUp in finally. The private helpers forward to the scene.
  * Menu and Activate call the block's own activation methods with the current block value, as the
  * game does when a player uses the block. The checks cover the placement rules, the registry file,
- * persistence through the binary stream and a save restart, the menu, repair, taking, contents,
- * the filter and limit windows, the prospector command, keep-alive observers and the logist
- * radial.
+ * persistence of full and empty urns through the binary stream and a save restart, the menu and
+ * its bounds toggle, repair, taking of skull and plain urns, contents, threads and samples set by
+ * command, the filter and limit windows with every group's own bit, the prospector command,
+ * keep-alive observers and the logist radial.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,25 @@
         /// then chooses a command.
         /// </summary>
         private bool Activate(Vector3i _p, string _cmd) { BlockValue bv = W.GetBlock(_p); Menu(_p); return bv.Block.OnBlockActivated(_cmd, W, _p, bv, P); }
+        /// <summary>
+        /// Lists the enabled commands of the menu at the cell, each cut to the text after its ':'.
+        /// </summary>
+        private string Enabled(Vector3i _p) { return string.Join(" ", Menu(_p).Where(c => c.enabled).Select(c => c.text.Substring(c.text.IndexOf(':') + 1))); }
+        /// <summary>
+        /// Writes the urn's composite to a persistency stream and reads it into a fresh composite
+        /// for the same block. Position equal to Length shows that read consumed exactly what
+        /// write produced.
+        /// </summary>
+        private TEFeatureCinerarium Reread(TEFeatureCinerarium _u, Vector3i _p)
+        {
+            MemoryStream ms = new MemoryStream();
+            using (PooledBinaryWriter bw = new PooledBinaryWriter(ms)) _u.Parent.write(bw, StreamModeWrite.Persistency);
+            ms.Position = 0;
+            TileEntityComposite te = new TileEntityComposite(W.GetBlock(_p).Block) { localChunkPos = _p };
+            using (PooledBinaryReader br = new PooledBinaryReader(ms)) te.read(br, StreamModeRead.Persistency);
+            Assert.Equal(ms.Length, ms.Position);
+            return te.GetFeature<TEFeatureCinerarium>();
+        }
         /// <summary>
         /// Returns the slots of the storage window that is currently open.
         /// </summary>
@@ -73,6 +93,8 @@
                 g.Run("necroplace air " + Xyz(p));
                 Assert.Equal(new[] { "necroSkull", "resourceScrapIron" }, Dropped());
                 Assert.DoesNotContain(p, CinerariumRegistry.All());
+                // The registry file is written again on removal, so it no longer lists the cell.
+                Assert.DoesNotContain(p.x + "," + p.y + "," + p.z + "|", File.ReadAllText(Path.Combine(GameIO.GetSaveGameDir(), "NecroCinerariums.txt")));
             }
             finally { CleanUp(); }
         }
@@ -94,19 +116,31 @@
                 // 0x105 has bits 0, 2 and 8 set, so a reader that loses any part of the mask
                 // fails.
                 u.ZoneSide = 21; u.ZoneRunning = true; u.ZoneCursor = 17; u.ZonePressedBy = 5; u.SetZoneOff(0x105);
-                MemoryStream ms = new MemoryStream();
-                using (PooledBinaryWriter bw = new PooledBinaryWriter(ms)) u.Parent.write(bw, StreamModeWrite.Persistency);
-                ms.Position = 0;
-                TileEntityComposite te = new TileEntityComposite(W.GetBlock(p).Block) { localChunkPos = p };
-                // A fresh composite for the same block reads the stream. Position equal to Length
-                // shows that read consumed exactly what write produced.
-                using (PooledBinaryReader br = new PooledBinaryReader(ms)) te.read(br, StreamModeRead.Persistency);
-                TEFeatureCinerarium r = te.GetFeature<TEFeatureCinerarium>();
-                Assert.Equal(ms.Length, ms.Position);
+                // A fresh composite for the same block reads the stream back.
+                TEFeatureCinerarium r = Reread(u, p);
                 Assert.True(r.HasSkull && r.ZoneShown && r.HasThreadTo && r.ZoneRunning);
                 Assert.Equal((At(7, 0), At(8, 0), At(9, 0)), (r.ThreadFrom.Single(), r.ThreadTo, r.ThreadOut.Single()));
                 Assert.Equal((0x0123ABCu, "resourceCoal", 3), (r.GroupMask, r.Sample.itemValue.ItemClass.Name, r.Sample.count));
                 Assert.Equal((21, 17, 5, 0x105), (r.ZoneSide, r.ZoneCursor, r.ZonePressedBy, r.ZoneOff));
+            }
+            finally { CleanUp(); }
+        }
+
+        [Fact]
+        public void SavedPlainUrnReadsBackEmptyWithNoSkullThreadsOrSample()
+        {
+            Vector3i p = At(6, 3);
+            try
+            {
+                // Nothing is set on this urn, so the stream holds only its defaults. The reader
+                // must consume exactly that and must not invent a thread, a sample or a zone.
+                TEFeatureCinerarium u = Urn("necroCinerarium", p);
+                TEFeatureCinerarium r = Reread(u, p);
+                Assert.False(r.HasSkull || r.ZoneShown || r.HasThreadTo || r.ZoneRunning);
+                Assert.Empty(r.ThreadFrom);
+                Assert.Empty(r.ThreadOut);
+                Assert.True(r.Sample == null || r.Sample.IsEmpty());
+                Assert.Equal((u.GroupMask, u.ZoneSide, u.ZoneCursor, u.ZonePressedBy, u.ZoneOff), (r.GroupMask, r.ZoneSide, r.ZoneCursor, r.ZonePressedBy, r.ZoneOff));
             }
             finally { CleanUp(); }
         }
@@ -166,11 +200,16 @@
         [InlineData("necroCinerarium", "necroCinerarium", 0, 6, 4, true)]
         [InlineData("necroCinerarium", "necroCinerariumLogist", 1, 0, 0, true)]
         [InlineData("necroCinerariumWorker", "necroCinerarium", 1, 0, 0, true)]
+        [InlineData("necroCinerarium", "necroCinerarium", -4, 0, 4, false)]
+        [InlineData("necroCinerarium", "necroCinerarium", -3, 5, 1, false)]
+        [InlineData("necroCinerarium", "necroCinerarium", 0, 0, -5, true)]
         public void PlainUrnIsRefusedWithinFourAcrossAndFiveUpOfAZonedUrn(string _there, string _put, int _dx, int _dy, int _dz, bool _ok)
         {
             // The kill count is set to 1000 so the placement limit does not interfere. A refusal
-            // message carries max(|dx|, |dz|) and 5, which is 4 for the offset (4, 5, -4). Being 5
-            // across or 6 up is allowed, and so are the logist and worker pairings at distance 1.
+            // message carries max(|dx|, |dz|) and 5, which is 4 for the offsets (4, 5, -4) and
+            // (-4, 0, 4) and 3 for (-3, 5, 1), so negative offsets count by their size. Being 5
+            // across on either axis or 6 up is allowed, and so are the logist and worker pairings
+            // at distance 1.
             Vector3i p = At(10, 10);
             try
             {
@@ -215,9 +254,7 @@
             try
             {
                 TEFeatureCinerarium u = Urn("necroCinerariumRepairSkull", p);
-                // Lists the enabled commands, each cut to the text after its ':'.
-                string On() { return string.Join(" ", Menu(p).Where(c => c.enabled).Select(c => c.text.Substring(c.text.IndexOf(':') + 1))); }
-                Assert.Equal("bag trunk bounds_show zurn_run zurn_size Take", On());
+                Assert.Equal("bag trunk bounds_show zurn_run zurn_size Take", Enabled(p));
                 BlockValue bv = W.GetBlock(p);
                 Assert.Equal("[E] " + Localization.Get("necroCinerariumRepairSkull") + " - " + Localization.Get("necroCinerariumStateSkull") + ", " + Localization.Get("necroZoneUrnWait") + ", " + string.Format(Localization.Get("necroZoneUrnSize"), u.ZoneSideNow), bv.Block.GetActivationText(W, bv, p, P));
                 // With one bone in storage and damage 10, the menu adds repair, swaps bounds_show
@@ -226,10 +263,30 @@
                 g.Run("necrodamage " + Xyz(p) + " 10");
                 Assert.True(Activate(p, "TEFeatureCinerarium:zurn_run"));
                 Assert.True(Activate(p, "TEFeatureCinerarium:bounds_show"));
-                Assert.Equal("bag trunk urn_repair bounds_hide zurn_stop zurn_size", On());
+                Assert.Equal("bag trunk urn_repair bounds_hide zurn_stop zurn_size", Enabled(p));
                 // A plain urn offers only bag, trunk, bounds_show and Take.
                 Urn("necroCinerarium", At(-3, 9));
-                Assert.Equal("bag trunk bounds_show Take", string.Join(" ", Menu(At(-3, 9)).Where(c => c.enabled).Select(c => c.text.Substring(c.text.IndexOf(':') + 1))));
+                Assert.Equal("bag trunk bounds_show Take", Enabled(At(-3, 9)));
+            }
+            finally { CleanUp(); }
+        }
+
+        [Fact]
+        public void BoundsShowAndHideToggleTheZoneFlagAndTheMenuFollows()
+        {
+            Vector3i p = At(-12, 3);
+            try
+            {
+                TEFeatureCinerarium u = Urn("necroCinerarium", p);
+                // A fresh urn shows no bounds. Each command flips ZoneShown and the menu offers
+                // the opposite command next, so hiding brings back the menu of a fresh urn.
+                Assert.False(u.ZoneShown);
+                Assert.True(Activate(p, "TEFeatureCinerarium:bounds_show"));
+                Assert.True(u.ZoneShown);
+                Assert.Equal("bag trunk bounds_hide Take", Enabled(p));
+                Assert.True(Activate(p, "TEFeatureCinerarium:bounds_hide"));
+                Assert.False(u.ZoneShown);
+                Assert.Equal("bag trunk bounds_show Take", Enabled(p));
             }
             finally { CleanUp(); }
         }
@@ -284,6 +341,27 @@
                 g.Frames(2.2f);
                 Assert.True(W.GetBlock(p).isair);
                 Assert.Equal(1, P.bag.GetItemCount(Item("necroCinerariumLogistSkull")));
+                Assert.Empty(Dropped());
+            }
+            finally { CleanUp(); }
+        }
+
+        [Fact]
+        public void TakingAPlainUrnGivesThePlainItemAndTakesItOutOfTheRegistry()
+        {
+            Vector3i p = At(-12, -6);
+            try
+            {
+                Urn("necroCinerarium", p);
+                Assert.Contains(p, CinerariumRegistry.All());
+                // Without a skull the pickup gives the plain urn back, not a skull variant, and
+                // the registry no longer lists the cell, just as when the block is removed.
+                Assert.True(Activate(p, "TEFeatureStorage:Take"));
+                g.Frames(2.2f);
+                Assert.True(W.GetBlock(p).isair);
+                Assert.Equal(1, P.bag.GetItemCount(Item("necroCinerarium")));
+                Assert.Equal(0, P.bag.GetItemCount(Item("necroCinerariumSkull")));
+                Assert.DoesNotContain(p, CinerariumRegistry.All());
                 Assert.Empty(Dropped());
             }
             finally { CleanUp(); }
@@ -325,6 +403,34 @@
         }
 
         [Fact]
+        public void CommandsSetTheSourceTargetAndSampleThatTheUrnInfoReports()
+        {
+            Vector3i r = At(15, 3), a = At(16, 1), l = At(15, 9), b = At(17, 9);
+            try
+            {
+                // The chests come from Box, so CleanUp clears them along with the urns. Before
+                // any command the repair urn lists no source and no target.
+                Urn("necroCinerariumRepairSkull", r);
+                s.Box(a);
+                TEFeatureCinerarium u = Urn("necroCinerariumLogist", l);
+                s.Box(b);
+                Assert.Contains("откуда 0, куда нет", g.RunText("necrourn " + Xyz(r)));
+                g.Run("necrourn " + Xyz(r) + " from " + Xyz(a));
+                g.Run("necrourn " + Xyz(l) + " sample resourceWood 2");
+                g.Run("necrourn " + Xyz(l) + " to " + Xyz(b));
+                // The info reports the new source, target and sample, and the feature holds the
+                // same values.
+                Assert.Contains("откуда 1, куда нет", g.RunText("necrourn " + Xyz(r)));
+                Assert.Contains("куда " + b + ", от урны 0", g.RunText("necrourn " + Xyz(l)));
+                Assert.Contains("образец resourceWoodx2", g.RunText("necrourn " + Xyz(l)));
+                Assert.True(u.HasThreadTo);
+                Assert.Equal(b, u.ThreadTo);
+                Assert.Equal(("resourceWood", 2), (u.Sample.itemValue.ItemClass.Name, u.Sample.count));
+            }
+            finally { CleanUp(); }
+        }
+
+        [Fact]
         public void FilterShowsForALogistOnlyAndAPressTogglesItsGroup()
         {
             Vector3i p = At(6, -6), q = At(12, -6);
@@ -353,6 +459,33 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(12)]
+        [InlineData(25)]
+        public void EachFilterGroupClearsAndSetsOnlyItsOwnBit(int _group)
+        {
+            Vector3i p = At(6, -12);
+            try
+            {
+                // The full mask 0x03FFFFFF holds the 26 bits of g0 to g25. A press clears only the
+                // group's own bit and a second press brings the full mask back; the first and
+                // last groups are checked along with one in the middle.
+                TEFeatureCinerarium u = Urn("necroCinerariumLogist", p);
+                XUiC_NecroUrnFilter f = P.PlayerUI.xui.GetWindowByType<XUiC_NecroUrnFilter>();
+                Activate(p, "TEFeatureCinerarium:trunk");
+                Assert.Equal(0x03FFFFFFu, u.GroupMask);
+                f.GetChildById("g" + _group).Pressed();
+                Assert.False(u.GroupOn(_group));
+                Assert.Equal(0x03FFFFFFu & ~(1u << _group), u.GroupMask);
+                Assert.Equal(Localization.Get("necroGroup" + _group) + " - " + Localization.Get("necroGroupOff"), f.GetChildById("g" + _group).ViewComponent.ToolTip);
+                f.GetChildById("g" + _group).Pressed();
+                Assert.True(u.GroupOn(_group));
+                Assert.Equal(0x03FFFFFFu, u.GroupMask);
+            }
+            finally { CleanUp(); }
+        }
+
+        [Theory]
         [InlineData(0, 0, 1)]
         [InlineData(120, 2, 31)]
         [InlineData(150, 2, 1)]
@@ -384,6 +517,8 @@
         [InlineData("necroprospector depth 40", "necroprospector: on, yield x1.00, spread 0.20, depth 30", "NoSample")]
         [InlineData("necroprospector trip", "necroprospector: on, yield x1.00, spread 0.20, depth 5", "NoSample")]
         [InlineData("necroprospector yield", "necroprospector: unknown 'yield' - see 'help necroprospector'", null)]
+        [InlineData("necroprospector depth", "necroprospector: unknown 'depth' - see 'help necroprospector'", null)]
+        [InlineData("necroprospector on", "necroprospector: on, yield x1.00, spread 0.20, depth 5", "NoSample")]
         public void ProspectorCommandChangesWhatItPrintsAndListsEachProspectorUrn(string _line, string _first, string _status)
         {
             Vector3i p = At(-9, -6);
